Refreshing prices on the phone side always recopies brands, categories, styles and colours first, even when only prices changed. Let callers pass "Base_PriceType_Only" as typeid to run just the map lookup and the price tables. Every other typeid must behave as before.

Today Belrator_PriceType_BasicInfoData_FillSqlite is one long method that begins with the brand query, and typeid, as its summary says, only decides whether the price block runs. Nothing lets a caller leave the base data out, so a price change costs a full copy of brands, categories, styles and colours before the map lookup is even reached.

I split the method where the base steps end and the map lookup begins. The public method keeps its signature and becomes a short dispatcher over two private methods. The base part starts with ret set to false, so its existing "return ret" exits now tell the dispatcher to stop, and it returns true only after the colour step. The dispatcher turns that false into the true callers get today. I considered wrapping the base steps in a condition, but that would reindent a lot of SQL for no gain. I also prefer a new typeid value to an extra parameter, because the method is an override and its signature is probably relied on elsewhere.

With typeid "Base_PriceType" the order stays base steps, map lookup, price tables. With "Base_PriceType_Only" the present code treats the value like any unknown one: it copies the base data and sends no prices. Under the new code the dispatcher rewrites it to "Base_PriceType" and goes straight to the lookup, so the price block needs no second comparison. The match is exact, so a differently cased value still counts as any other typeid. The comments that say what typeid decides and that the lookup follows the base steps have to change too.

A test should pin down that the price-only value never issues the brand query, that a failing base step still returns true without reaching the lookup, and that a failing lookup still returns true. It remains to be checked that the price helpers do not depend on something the base helpers prepare earlier in the same run. A price-only call also presumes the phone already holds the matching products.

@@ -4,7 +4,8 @@
  * The steps run in a fixed order: brands, categories, styles and colours, then a map lookup, then,
  * only for the price-type case, a chain of price tables. The first step that reports false ends
  * the run. The column aliases in each select are the column names the receiving side gets. Every
- * return gives true, so the result never shows where the chain stopped.
+ * return of the public method gives true, so the result never shows where the chain stopped.
+ * A price-only run leaves out the base steps and starts at the map lookup.
  */
 using System;
 using System.Data.SQLite;
@@ -20,12 +21,23 @@
     {
         /// <summary>
         /// DbName picks the source for every query and helper. connectstr and EditionName reach
-        /// only the _Update_v2 and _PriceType_BasicInfoData helpers. typeid only decides whether
-        /// the price block runs.
+        /// only the _Update_v2 and _PriceType_BasicInfoData helpers. typeid "Base_PriceType" runs
+        /// the price block after the base steps, "Base_PriceType_Only" runs it without them, and
+        /// any other value runs no price block.
         /// </summary>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
         {
-             bool ret=true;
+            if ( typeid == "Base_PriceType_Only" )
+                typeid = "Base_PriceType";
+            else if (!Belrator_PriceType_FillBaseTables(DbName)) return true;
+
+            return Belrator_PriceType_FillPriceTables(DbName, connectstr, typeid, EditionName);
+        }
+
+        // Gives false when a base step ends the run, so that the price tables are left out.
+        private bool Belrator_PriceType_FillBaseTables(string DbName)
+        {
+             bool ret=false;
 
             // 品牌
             StringBuilder SqlSelect = new StringBuilder();
@@ -93,9 +105,15 @@
             if (!belratorphoneinterface.Belrator_DataSqliteExists_Json(DbName, SqlSelect.ToString())) return ret;
 
 
+            return true;
+        }
+
+        private bool Belrator_PriceType_FillPriceTables(string DbName, string connectstr, string typeid, string EditionName)
+        {
+            bool ret = true;
             Dictionary<string, object> P = new Dictionary<string, object>();
-            // The map lookup comes after all four base steps, so a false here skips the price
-            // block but does not undo the base data already handled.
+            // Unless the run is price-only, the map lookup comes after all four base steps. A false
+            // here skips the price block but does not undo any base data already handled.
             if ( !M_Base_WlhSqlMap.Belrator_GetWlhSqlMap(DbName, "DataBase.Sqlite.BasicInfoData") ) return ret;
             // Any other typeid goes straight to the final true once the base steps and the map
             // lookup have succeeded.
